The sniper scope switch does not use the rules that grey the panel. When the page refreshes, the section is disabled if FreeSync, Windows HDR, PIP/PBP, DIC or guard eye is in the way, or if VCP 58 is unsupported. A click on the switch only checks DIC, so after any of the other settings changes the scope can still be turned on. The switch also trusts every write without checking it, and a failure mid-click can leave the loading box open and the combos silently ignoring the user. Switching on should refuse for the same reasons as the refresh, say why, and leave the panel matching the monitor.

Today the panel has two views of whether the scope may be used. `RefreshMonitorStatus` reads a status snapshot and direct VCP values, then builds a conflict list. FreeSync at 1, WindowsHDR at 1, PIP at anything but 0, 3 or -1, DIC at anything but 2 or -1, and guard eye at 1 each add an entry. If the list is not empty, or `VCPUtil.IsSettingSupported(58)` is false, label9, the switch and all three combos are greyed. `openClose1_Click` does none of this. On the way on it reads VCP 29, asks `IsDicEnabled`, and if DIC is off it writes 2 to VCP 58 and enables all three combos.

The panel can therefore drift. The refresh runs when the page is built and when the main form handles the "jujijing" command. Between refreshes the user can turn on FreeSync, HDR, PIP or guard eye, and the switch stays enabled with its last state. A click then writes 58=2 and enables the combos, although the refresh would have called this a conflict. Take FreeSync at 1 and VCP 29 reporting DIC off. Today the click writes 2 to VCP 58, calls `SetControlToEnabledStyle` on the three combos and binds them to the monitor's values. After the change the same click writes nothing. It shows "狙击镜无法开启：FreeSync已开启", keeps the switch off and greys the section exactly as a refresh would.

Guard eye shows the split too. In the refresh's enabled branch there is an `eye == 1` test that greys reComboBox1. The click path has no such test and enables reComboBox1 whatever the guard eye reads. Under one shared evaluation, eye at 1 is a blocker on both paths. The click refuses to switch on, so it can never enable a combo the refresh would keep grey.

So the conflict rules should live in one place. I move them into an async method that returns a small private result object. The object holds whether VCP 58 is supported, the list of readable reasons and the guard eye reading, plus an `IsBlocked` shortcut that is true when unsupported or when any reason exists. The refresh and the switch-on path both call it. The rules stay exactly as written: the -1 exclusions, PIP taken from the direct VCP read rather than `ms.PIP`, DIC off only at 2, and the same reason texts. The warning log "[狙击镜互斥触发]" moves with them, so it is still written whenever reasons exist, now also when a click is refused. The calls also keep their order: status snapshot, support check, PIP read, guard eye read.

I considered keeping the refresh as it is and calling the whole `RefreshMonitorStatus` from the click before writing. It returns nothing the click could act on, though. It rebinds the combos and flips `openClose1.IsOpen` to the monitor's value while the click is still working out what the user wants. A result object lets the click decide and show a message. I keep the VCP 29 DIC check in front of the shared check, unchanged with its own message. Users already see that message, and it reads DIC from a different source than the snapshot. If VCP 29 says DIC is off but the snapshot's DIC is neither 2 nor -1, the shared check still refuses with "DIC未关闭".

When the click is refused for the shared reasons, the panel takes the refresh's blocked look: label9, the switch and the three combos greyed. That look moves into one helper so the two paths cannot drift again. I also add a helper for the combo styles in both the on and off state. The on state keeps the eye rule for reComboBox1. A third helper reads size, multiplier and position and binds the three combos. It takes the monitor id as a parameter, because the refresh reads these with `Tools.GetmonitorId()` while the click uses the `monitorId` field, and I do not want to change either.

The second weakness is that the switch is never checked against the monitor. After `_vcpDebouncer.SetValueAsync(monitorId, 58, 2)` the code assumes the scope is on. The refresh treats only a VCP 58 reading of 1 as off, with -1 counting as on. I apply that same rule right after each write. If switching on reads back 1, the monitor refused. If switching off reads back something other than 1 or -1, the scope is still on. A -1 after switching off is taken as success, since a failed read says nothing. This assumes the monitor reports the new value once the debounced write completes. The present code already relies on that when it reads the scope values straight after the same write, so it is probably safe.

On a mismatch I show a short message, then run `RefreshMonitorStatus` to pull everything back from the device. That sets `IsOpen` from VCP 58, styles the combos and rebinds them, so I need no separate revert logic for each direction. Example: switching on, with the monitor reading 1 afterwards. Today the switch shows on and the combos are enabled against a scope that is off. After the change the user sees "显示器未开启狙击镜，请稍后重试。", and the refresh then shows the switch off with the combos greyed.

The third weakness is the click's error handling. `openClose1_Click` is `async void` with no try. An SDK exception after `_isInitializing = true` leaves that flag set. Every combo handler then returns early, so later selections change the display but never reach the monitor. The loading box shown by `CenterFormClass.ShowCentered` also never closes. The refresh already guards against the first problem by clearing the flag in its catch block. I give the click the same shape: the on and off work goes into two private async methods, and the handler wraps them in try/catch/finally. The catch logs "[狙击镜切换异常]" in the refresh's style. The finally clears `_isInitializing` and closes the loading box. That also replaces the early `CloseLoading` in the DIC branch, and the order stays the same: the message box, then closing.

The remaining behaviour of the click stays. The comment on `IsOpen` still holds: it is read as the state before the click, so "not open" means switching on. The DIC branch still greys the combos, shows its message and sets the switch off. The successful on path still raises `_isInitializing` before binding, writes 2, enables the combos and binds them. The off path still writes 1 and greys the combos. The `ResultMessage` calls wrap the writes as before.

The refresh keeps its public behaviour. `RefreshFromDeviceAsync` still awaits it and then waits 300 ms. Its blocked branch greys the same five controls, now through the helper. Its enabled branch sets `_isInitializing`, enables label9 and the switch, sets `IsOpen` from VCP 58, applies the same combo styles, logs "狙击镜关" or "狙击镜开", and binds through `Tools.GetmonitorId()`. Its catch is unchanged. Callers that build a fresh `JuJiSet` and await `RefreshFromDeviceAsync` get the same result as before. The old doc comment on the refresh lists the conflict rules, which no longer live there, so those sentences move to the new method and the refresh gets a short description of what it does now.

What a caller notices is confined to the click. The switch now refuses to turn on, with a message, under FreeSync, HDR, PIP/PBP, the snapshot's DIC value, guard eye or missing VCP 58 support. It corrects itself, with a message, when the monitor does not follow the write. An exception during a click is logged instead of escaping the `async void` handler. The loading box always closes.

A test should pin down, probably through the SDK fakes the existing page tests already use, that a click with FreeSync at 1 writes nothing to VCP 58 and leaves `openClose1.IsOpen` false with the combos greyed. It should check that guard eye at 1 refuses the same way. It should check that an on-click whose readback is 1 ends with the switch off. A thrown SDK read inside a click must leave `_isInitializing` false, so a following combo selection is written. The existing refresh expectations should still pass.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Sniper scope panel: a switch on VCP 58 and three combos bound to VCP 59 (size), 60 (multiplier)
-/// and 149 (position).
+/// and 149 (position). Switching the scope on is refused for the same reasons that grey the panel
+/// on refresh, and the switch follows what the monitor reports after each write.
 /// </summary>
 public class JuJiSet : UserControl
 {
@@ -64,6 +65,21 @@
 	{
 		DebounceMs = 300
 	};
+
+	/// <summary>
+	/// What stands against the scope at one moment: whether VCP 58 is supported, the readable
+	/// reasons that block it and the guard eye reading they were taken with.
+	/// </summary>
+	private sealed class ScopeBlockers
+	{
+		public bool Supported { get; set; }
+
+		public List<string> Conflicts { get; } = new List<string>();
+
+		public int Eye { get; set; }
+
+		public bool IsBlocked => !Supported || Conflicts.Count > 0;
+	}
 
 	public JuJiSet()
 	{
@@ -97,48 +113,89 @@
 	private async void openClose1_Click(object sender, EventArgs e)
 	{
 		CenterFormClass.ShowCentered("显示器加载中...", FindForm());
-		// IsOpen is read as the state before this click, so "not open" means the user is switching
-		// the scope on.
-		if (!openClose1.IsOpen)
-		{
-			// VCP 29 holds DIC. While DIC is on the scope may not open, so the combos are greyed
-			// and the switch is forced back off. The loading box must also be closed on this early
-			// return.
-			int vcpValue = GartetroSdk.GetVcpValue(monitorId, 29);
-			if (IsDicEnabled(vcpValue))
+		try
+		{
+			// IsOpen is read as the state before this click, so "not open" means the user is switching
+			// the scope on.
+			if (!openClose1.IsOpen)
 			{
-				SetControlToDisabledStyle(reComboBox1, reComboBox2, reComboBox3);
-				MessageBox.Show("DIC已开启不能再开启狙击镜。");
-				openClose1.IsOpen = false;
-				CenterFormClass.CloseLoading();
-				return;
+				await SwitchScopeOnAsync();
 			}
-			// Raised during binding so the SelectedIndex changes made there are not written back
-			// through the combo handlers.
-			_isInitializing = true;
-			// 2 switches the scope on. The write is awaited before the three values are read, so
-			// the combos show the state after the switch.
-			GartetroSdk.ResultMessage(await _vcpDebouncer.SetValueAsync(monitorId, 58, 2));
-			SetControlToEnabledStyle(reComboBox1, reComboBox2, reComboBox3);
-			int juJiSize = GartetroSdk.GetJuJiSize(monitorId);
-			int juJiMultiplier = GartetroSdk.GetJuJiMultiplier(monitorId);
-			int juJiLocation = GartetroSdk.GetJuJiLocation(monitorId);
-			BindComboByVcp(reComboBox1, 59, juJiSize, AppState.MonitorAbility, "GlassSizeModel");
-			BindComboByVcp(reComboBox2, 60, juJiMultiplier, AppState.MonitorAbility, "MultiplierModel");
-			BindComboByVcp(reComboBox3, 149, juJiLocation, AppState.MonitorAbility, "JuJiLocationModel");
+			else
+			{
+				await SwitchScopeOffAsync();
+			}
+		}
+		catch (Exception ex)
+		{
+			LogHelper.Error("[狙击镜切换异常] " + ex.Message);
+		}
+		finally
+		{
+			// Cleared on every way out so that later combo selections are still written, and the
+			// loading box never stays open.
 			_isInitializing = false;
-		}
-		else
-		{
-			_isInitializing = true;
-			// 1 switches the scope off.
-			GartetroSdk.ResultMessage(await _vcpDebouncer.SetValueAsync(monitorId, 58, 1));
-			SetControlToDisabledStyle(reComboBox1);
-			SetControlToDisabledStyle(reComboBox2);
-			SetControlToDisabledStyle(reComboBox3);
-			_isInitializing = false;
-		}
-		CenterFormClass.CloseLoading();
+			CenterFormClass.CloseLoading();
+		}
+	}
+
+	private async Task SwitchScopeOnAsync()
+	{
+		// VCP 29 holds DIC. While DIC is on the scope may not open, so the combos are greyed
+		// and the switch is forced back off.
+		int vcpValue = GartetroSdk.GetVcpValue(monitorId, 29);
+		if (IsDicEnabled(vcpValue))
+		{
+			SetControlToDisabledStyle(reComboBox1, reComboBox2, reComboBox3);
+			MessageBox.Show("DIC已开启不能再开启狙击镜。");
+			openClose1.IsOpen = false;
+			return;
+		}
+		// The same blockers that grey the section on refresh refuse the switch here, so a click
+		// cannot turn the scope on after FreeSync, HDR, PIP/PBP or guard eye changed since then.
+		ScopeBlockers blockers = await EvaluateBlockersAsync();
+		if (blockers.IsBlocked)
+		{
+			openClose1.IsOpen = false;
+			SetSectionBlockedStyle();
+			MessageBox.Show(blockers.Supported ? ("狙击镜无法开启：" + string.Join("，", blockers.Conflicts)) : "当前显示器不支持狙击镜。");
+			return;
+		}
+		// Raised during binding so the SelectedIndex changes made there are not written back
+		// through the combo handlers.
+		_isInitializing = true;
+		// 2 switches the scope on. The write is awaited before the three values are read, so
+		// the combos show the state after the switch.
+		GartetroSdk.ResultMessage(await _vcpDebouncer.SetValueAsync(monitorId, 58, 2));
+		// Only 1 counts as off, as on refresh. If the monitor still reports off, the panel is
+		// synced back from the device instead of showing a scope that is not there.
+		if (GartetroSdk.GetVcpValue(monitorId, 58) == 1)
+		{
+			MessageBox.Show("显示器未开启狙击镜，请稍后重试。");
+			await RefreshMonitorStatus();
+			return;
+		}
+		ApplyComboStyles(scopeOn: true, blockers.Eye);
+		BindScopeCombos(monitorId);
+		_isInitializing = false;
+	}
+
+	private async Task SwitchScopeOffAsync()
+	{
+		_isInitializing = true;
+		// 1 switches the scope off.
+		GartetroSdk.ResultMessage(await _vcpDebouncer.SetValueAsync(monitorId, 58, 1));
+		// A failed read (-1) tells nothing and is taken as done. Any other value but 1 means the
+		// scope is still on, so the panel is synced back from the device.
+		int state = GartetroSdk.GetVcpValue(monitorId, 58);
+		if (state != 1 && state != -1)
+		{
+			MessageBox.Show("显示器未关闭狙击镜，请稍后重试。");
+			await RefreshMonitorStatus();
+			return;
+		}
+		ApplyComboStyles(scopeOn: false, 0);
+		_isInitializing = false;
 	}
 
 	private async void reComboBox1_SelectedIndexChanged(object sender, EventArgs e)
@@ -172,56 +229,63 @@
 	}
 
 	/// <summary>
-	/// Decides whether the section is usable. A read of -1 (failed) never counts as a conflict. PIP
-	/// counts as off at 0 or 3 and DIC counts as off at 2. Guard eye counts as on at 1.
+	/// Collects what stands against the scope. A read of -1 (failed) never counts as a conflict. PIP
+	/// counts as off at 0 or 3 and DIC counts as off at 2. Guard eye counts as on at 1. The refresh
+	/// and the switch-on path both use this, so they cannot disagree.
+	/// </summary>
+	private async Task<ScopeBlockers> EvaluateBlockersAsync()
+	{
+		MonitorStatus ms = await GetStatusAsync(monitorId, 50);
+		ScopeBlockers blockers = new ScopeBlockers
+		{
+			Supported = VCPUtil.IsSettingSupported(58)
+		};
+		int FreeSync = ms.FreeSync;
+		int WindowsHDR = ms.WindowsHDR;
+		// The direct VCP read is used for PIP instead of the value in the status snapshot.
+		int PIP = GartetroSdk.GetVcpValue(monitorId, (int)VCPCodes.PipMode);
+		int DIC = ms.DIC;
+		blockers.Eye = GartetroSdk.GetVcpValue(monitorId, (int)VCPCodes.GuardEye);
+		if (FreeSync != -1 && FreeSync == 1)
+		{
+			blockers.Conflicts.Add("FreeSync已开启");
+		}
+		if (WindowsHDR != -1 && WindowsHDR == 1)
+		{
+			blockers.Conflicts.Add($"WindowsHDR状态异常(当前:{WindowsHDR})");
+		}
+		if (PIP != -1 && PIP != 3 && PIP != 0)
+		{
+			blockers.Conflicts.Add("PIP/PBP未关闭,val25" + PIP);
+		}
+		if (DIC != -1 && DIC != 2)
+		{
+			blockers.Conflicts.Add("DIC未关闭");
+		}
+		if (blockers.Eye == 1)
+		{
+			blockers.Conflicts.Add("护目镜已开启");
+		}
+		if (blockers.Conflicts.Count > 0)
+		{
+			LogHelper.Warn("[狙击镜互斥触发] 原因: " + string.Join(" | ", blockers.Conflicts));
+		}
+		return blockers;
+	}
+
+	/// <summary>
+	/// Syncs the section with the monitor: greys it when blocked, otherwise shows the switch as the
+	/// monitor reports it and binds the three combos.
 	/// </summary>
 	private async Task RefreshMonitorStatus()
 	{
 		try
 		{
-			MonitorStatus ms = await GetStatusAsync(monitorId, 50);
-			bool supported = VCPUtil.IsSettingSupported(58);
-			int FreeSync = ms.FreeSync;
-			int WindowsHDR = ms.WindowsHDR;
-			int PIP = ms.PIP;
-			// The direct VCP read replaces the PIP value taken from the status snapshot.
-			PIP = GartetroSdk.GetVcpValue(monitorId, (int)VCPCodes.PipMode);
-			int DIC = ms.DIC;
-			int eye = GartetroSdk.GetVcpValue(monitorId, (int)VCPCodes.GuardEye);
-			List<string> conflicts = new List<string>();
-			if (FreeSync != -1 && FreeSync == 1)
+			ScopeBlockers blockers = await EvaluateBlockersAsync();
+			// When unsupported or in conflict, the switch itself is greyed as well as the combos.
+			if (blockers.IsBlocked)
 			{
-				conflicts.Add("FreeSync已开启");
-			}
-			if (WindowsHDR != -1 && WindowsHDR == 1)
-			{
-				conflicts.Add($"WindowsHDR状态异常(当前:{WindowsHDR})");
-			}
-			if (PIP != -1 && PIP != 3 && PIP != 0)
-			{
-				conflicts.Add("PIP/PBP未关闭,val25" + PIP);
-			}
-			if (DIC != -1 && DIC != 2)
-			{
-				conflicts.Add("DIC未关闭");
-			}
-			if (eye == 1)
-			{
-				conflicts.Add("护目镜已开启");
-			}
-			bool hasConflict = conflicts.Count > 0;
-			if (hasConflict)
-			{
-				LogHelper.Warn("[狙击镜互斥触发] 原因: " + string.Join(" | ", conflicts));
-			}
-			// When unsupported or in conflict, the switch itself is greyed as well as the combos.
-			if (!supported || hasConflict)
-			{
-				SetControlToDisabledStyle(label9);
-				SetControlToDisabledStyle(openClose1);
-				SetControlToDisabledStyle(reComboBox1);
-				SetControlToDisabledStyle(reComboBox2);
-				SetControlToDisabledStyle(reComboBox3);
+				SetSectionBlockedStyle();
 			}
 			else
 			{
@@ -232,32 +296,16 @@
 				if (GartetroSdk.GetVcpValue(monitorId, 58) == 1)
 				{
 					openClose1.IsOpen = false;
-					SetControlToDisabledStyle(reComboBox1);
-					SetControlToDisabledStyle(reComboBox2);
-					SetControlToDisabledStyle(reComboBox3);
+					ApplyComboStyles(scopeOn: false, blockers.Eye);
 					LogHelper.Info("狙击镜关");
 				}
 				else
 				{
 					openClose1.IsOpen = true;
-					if (eye == 1)
-					{
-						SetControlToDisabledStyle(reComboBox1);
-					}
-					else
-					{
-						SetControlToEnabledStyle(reComboBox1);
-					}
-					SetControlToEnabledStyle(reComboBox2);
-					SetControlToEnabledStyle(reComboBox3);
+					ApplyComboStyles(scopeOn: true, blockers.Eye);
 					LogHelper.Info("狙击镜开");
 				}
-				int juJiSize = GartetroSdk.GetJuJiSize(Tools.GetmonitorId());
-				int juJiMultiplier = GartetroSdk.GetJuJiMultiplier(Tools.GetmonitorId());
-				int juJiLocation = GartetroSdk.GetJuJiLocation(Tools.GetmonitorId());
-				BindComboByVcp(reComboBox1, 59, juJiSize, AppState.MonitorAbility, "GlassSizeModel");
-				BindComboByVcp(reComboBox2, 60, juJiMultiplier, AppState.MonitorAbility, "MultiplierModel");
-				BindComboByVcp(reComboBox3, 149, juJiLocation, AppState.MonitorAbility, "JuJiLocationModel");
+				BindScopeCombos(Tools.GetmonitorId());
 				_isInitializing = false;
 			}
 		}
@@ -273,6 +321,58 @@
 	{
 		await RefreshMonitorStatus();
 		await Task.Delay(300);
+	}
+
+	/// <summary>
+	/// Greys the whole section, the switch included, as done when the scope is unsupported or
+	/// blocked.
+	/// </summary>
+	private void SetSectionBlockedStyle()
+	{
+		SetControlToDisabledStyle(label9);
+		SetControlToDisabledStyle(openClose1);
+		SetControlToDisabledStyle(reComboBox1);
+		SetControlToDisabledStyle(reComboBox2);
+		SetControlToDisabledStyle(reComboBox3);
+	}
+
+	/// <summary>
+	/// Styles the three combos for the scope state. With the scope on, the size combo stays grey
+	/// while guard eye reads 1.
+	/// </summary>
+	private void ApplyComboStyles(bool scopeOn, int eye)
+	{
+		if (!scopeOn)
+		{
+			SetControlToDisabledStyle(reComboBox1);
+			SetControlToDisabledStyle(reComboBox2);
+			SetControlToDisabledStyle(reComboBox3);
+			return;
+		}
+		if (eye == 1)
+		{
+			SetControlToDisabledStyle(reComboBox1);
+		}
+		else
+		{
+			SetControlToEnabledStyle(reComboBox1);
+		}
+		SetControlToEnabledStyle(reComboBox2);
+		SetControlToEnabledStyle(reComboBox3);
+	}
+
+	/// <summary>
+	/// Reads size, multiplier and position from the monitor and binds them to the three combos.
+	/// Callers hold _isInitializing.
+	/// </summary>
+	private void BindScopeCombos(string id)
+	{
+		int juJiSize = GartetroSdk.GetJuJiSize(id);
+		int juJiMultiplier = GartetroSdk.GetJuJiMultiplier(id);
+		int juJiLocation = GartetroSdk.GetJuJiLocation(id);
+		BindComboByVcp(reComboBox1, 59, juJiSize, AppState.MonitorAbility, "GlassSizeModel");
+		BindComboByVcp(reComboBox2, 60, juJiMultiplier, AppState.MonitorAbility, "MultiplierModel");
+		BindComboByVcp(reComboBox3, 149, juJiLocation, AppState.MonitorAbility, "JuJiLocationModel");
 	}
 
 	/// <summary>
